When a language table is missing, the loader hands back null in two different ways, and each caller must remember to swap in its own substitute. Make the fallback for a missing table be settled in one place, with every language resolving to the same texts as today.

LoadTable has two ways to produce null. One is the explicit return when the resource text is null or empty, and the other is the deserializer, which gives null when the text is the JSON literal null. Nothing in the signature says so, and both Load and SetLang repair it with their own ?? operator. In SetLang that operator sits inside a conditional expression, so the line mixes two questions: whether the language is English, and whether its table exists.

I want the caller to say what it falls back to and LoadTable to decide when that applies. Returning an empty dictionary instead of null would look simpler, but then SetLang could not tell a missing table from an empty one, and _texts would stop pointing at the English table. That matters because M3EditorTaskDescNode takes its keys from Lang.GetKeys, which probably reads that dictionary. Passing the substitute in keeps the distinction. For English the substitute has to be a fresh empty dictionary, not the current _english, because otherwise a repeated Load with the table gone would keep old texts. The small cost is that this empty dictionary is now created even when the English table loads.

Take SetLang(SystemLanguage.Italian) with no text for Lang/Italian. Today LoadTable returns null and _texts becomes _english; with the new lines LoadTable returns the _english it was given, so _texts is the same object. If the text is {}, both forms give an empty dictionary, since that is not null. If the text is the literal null, both end at _english.

Malformed JSON still throws out of LoadTable before the field is assigned, and CurLang is still set before the table is read. A test should pin down that a language without a table keeps its own CurLang while using the English texts, and that Load without an English table leaves an empty table and not null.

@@ -28,14 +28,14 @@
 
     public void Load()
     {
-        _english = LoadTable(SystemLanguage.English) ?? new Dictionary<string, string>();
+        _english = LoadTable(SystemLanguage.English, new Dictionary<string, string>());
         SetLang(CurLang);
     }
 
     public void SetLang(SystemLanguage lang)
     {
         CurLang = lang;
-        _texts = lang == SystemLanguage.English ? _english : LoadTable(lang) ?? _english;
+        _texts = lang == SystemLanguage.English ? _english : LoadTable(lang, _english);
     }
 
     /// <summary>
@@ -74,13 +74,15 @@
         return key;
     }
 
-    private static Dictionary<string, string> LoadTable(SystemLanguage lang)
+    /// <summary>
+    /// The table of lang, or fallback itself when there is none; never null unless fallback is.
+    /// </summary>
+    private static Dictionary<string, string> LoadTable(SystemLanguage lang, Dictionary<string, string> fallback)
     {
         string text = ResStorage.GetText(TablePath + lang);
-        if (string.IsNullOrEmpty(text))
-        {
-            return null;
-        }
-        return JsonConvert.DeserializeObject<Dictionary<string, string>>(text);
+        Dictionary<string, string> table = string.IsNullOrEmpty(text)
+            ? null
+            : JsonConvert.DeserializeObject<Dictionary<string, string>>(text);
+        return table ?? fallback;
     }
 }
